Several requested meter types are reduced to one combined type, and removing any one of them switches that combined type off for all. If a load meter and a variable load meter are both requested, removing the second stops the values for the first, and the periodic resend stops too. A combined type should stay enabled until every requested type behind it has been removed. Removing a type that was never requested should then send nothing. Stopping all meters must still disable each active type. The stop and resend log lines may show just the combined type.

The manager stores its state by combined type only. AddMeterCommand reads a type from the command, runs it through AdjustType and calls TryAdd with the result and a constant true. The type that was actually asked for is lost at that point. All that remains is that something wanted cmdLoadValue, not what wanted it.

Adding copes with this, because a second request for the same combined type needs no second enable. Removing does not. RemoveMeterCommand reduces its type the same way and calls TryRemove, so the first removal that maps to a combined type takes the whole entry and sends the disable. The existing comment there says as much: removing a VarLoadMeter also drops the entry a LoadMeter added.

Take a LoadMeter add, a VarLoadMeter add, then a VarLoadMeter removal. Today the first add raises SendMeter with cmdLoadValue and true, the second raises nothing, and the removal raises cmdLoadValue and false. The list is then empty, so the timer is disabled as well and no resend repairs it. The load meter is still wanted but gets no more values, and when it is finally removed nothing is sent, because the entry is already gone.

The catchall makes this wider than load meters. The summary on AdjustType says every type other than load meters and pulse counters becomes the device type, so two quite unrelated requests can share cmdDevice and cancel each other in the same way. That makes me want a fix in the bookkeeping rather than a special case for load meters.

I keep the dictionary keyed by combined type, since that is what gets sent and resent, and change the value from a meaningless true to a HashSet of the requested types behind it. An entry exists only while its set has a member, so every check that asks whether the key is present or the list is empty keeps its meaning. In the example, the VarLoadMeter removal now leaves a set holding LoadMeter and sends nothing, and the later LoadMeter removal empties the set and sends the one disable.

A counter per combined type is the obvious alternative, and I decide against it. If LoadMeter is added twice and removed once, the present code sends one enable and one disable. A counter would stand at one after that removal and keep the meter running, which would be a new leak for any caller that repeats an add. With a set, the second add of the same type changes nothing and the single removal still disables, so that sequence gives what it gives today.

The set has a limit I accept. Two meters of the same requested type at different locations are still one member, because the type from the second-to-last node is the only thing this class reads from the path. Telling them apart would mean relying on other parts of the location, and I would have to check first that add and remove commands carry them consistently. The behaviour for that case is no worse than now.

One difference follows directly. A removal whose requested type was never added used to switch off the combined type if anything else had enabled it; now it sends nothing. That is the point of the change, but it relies on a remove command naming the same type as the matching add. The device handler that owns this manager passes a meter command to both methods, so that is probably so, yet it is worth confirming against real commands.

A set also changes the threading needs. TryAdd and TryRemove are atomic by themselves, but looking up a set, altering it and perhaps dropping the entry are several steps. Without a lock, an add could put its type into a set that a removal has just taken out of the dictionary, and the request would vanish. So both operations go through small helpers that hold _LockObject and return whether a send is due. I keep the ConcurrentDictionary, because the resend pass enumerates it without the lock and looks only at keys.

The lock also lets me settle the timer start in AddMeterCommand, which today checks _Timer.Enabled with no lock held. A removal on another thread can find the list empty, an add can then list its type and see the timer still enabled, and the removal can disable it afterwards, leaving a listed type with no resends. With the entry added under the lock and the start decided under it too, that ordering cannot occur. I also test that the list is not empty, so a removal that slips in after the add does not leave a timer started for nothing.

StopAllMeters needs more thought, since it currently raises SendMeter while holding the lock. Adds did not take that lock before, and now they do, so a handler that waits on a thread busy adding a meter could hang. I therefore take the lock only to drop each entry and send the disable after releasing it. If a concurrent removal has already taken the entry, the loop skips it, since that removal sends its own disable. Because a resend pass may finish between two entries and restart the timer, the loop disables the timer again once the list is empty.

Dispose gets the same treatment: stopping and disposing the timer and clearing the list happen together under the lock. Then an add deciding whether to start the timer sees either a live timer or an empty list, never a disposed timer beside a listed type that was added earlier. Sends from add and remove stay outside the lock, as they are now. Two threads adding and removing at the same moment can still deliver their sends in the other order, which is already possible, and I leave that alone.

The log lines need a small change. Both the stop and the resend message format the whole key and value pair, which today gives something like a type followed by True. With a set as the value, that would print a collection type name, so both messages use the key alone. Reading the type out of the command is duplicated in add and remove, so I move it to one helper, which keeps the requirement of at least two nodes in the path.

A test should subscribe to SendMeter and record the pairs. The main case is the load meter sequence above, expecting one enable, silence on the first removal and one disable on the second, with both removal orders tried. Beside it belong the repeated add with a single removal, a removal of a type never added while its sibling is active, and StopAllMeters with two requested types behind one combined type, which should give exactly one disable. After that stop, adding either type again should send an enable, which shows that no old member survives.

@@ -1,9 +1,10 @@
 /*
- * Keeps a set of requested meter data types and re-sends an enable command for each of them on a
- * timer. Incoming add and remove commands are first reduced to one combined type, and SendMeter is
- * raised only when that type is first added or finally removed. The timer first fires after 5
- * seconds and then every 60 seconds. Callers and timer threads share the dictionary and the timer,
- * and a lock guards the checks that decide whether the timer keeps running.
+ * Keeps the requested meter data types, grouped by the combined type that is sent for them, and
+ * re-sends an enable command for each combined type on a timer. Add and remove commands raise
+ * SendMeter only when the first requested type of a group arrives or the last one leaves. The timer
+ * first fires after 5 seconds and then every 60 seconds. Callers and timer threads share the
+ * dictionary and the timer, and a lock guards every change of the groups and the checks that decide
+ * whether the timer keeps running.
  */
 namespace DeviceManagers.Torvito
 {
@@ -16,14 +17,16 @@
         public event SendMeterCommandDelegate? SendMeter;
 
         /// <summary>
-        /// Keyed by the combined type from AdjustType; the stored value is always true, so only
-        /// membership matters.
-        /// </summary>
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<DmsProtocol_V1.Constants.EDataType, bool> _MeterCommandList = new();
-
-        /// <summary>
-        /// Held around each list-empty check whose result decides whether the timer is disabled or
-        /// restarted.
+        /// Keyed by the combined type from AdjustType; the value holds the requested types that
+        /// still need it, and an entry exists only while that set has a member. Entries and sets
+        /// change only under _LockObject, but the keys may be read without it.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<DmsProtocol_V1.Constants.EDataType, HashSet<DmsProtocol_V1.Constants.EDataType>> _MeterCommandList = new();
+
+        /// <summary>
+        /// Held around every change of the list and around each list-empty check whose result
+        /// decides whether the timer is disabled or restarted. SendMeter is never raised while it
+        /// is held.
         /// </summary>
         private readonly object _LockObject = new();
 
@@ -50,9 +53,12 @@
             {
                 if (disposing)
                 {
-                    _Timer.Stop();
-                    _Timer.Dispose();
-                    _MeterCommandList.Clear();
+                    lock (_LockObject)
+                    {
+                        _Timer.Stop();
+                        _Timer.Dispose();
+                        _MeterCommandList.Clear();
+                    }
                 }
                 disposedValue = true;
             }
@@ -68,74 +74,93 @@
 
         public void AddMeterCommand(DmsProtocol_V1.CMeterCmd cmd)
         {
+            var requested = GetRequestedType(cmd);
+            var type = AdjustType(requested);
+
+            // Only the first request behind a combined type needs a send, so adding a LoadMeter
+            // and then a VarLoadMeter sends a single enable for cmdLoadValue.
+            if (AddRequest(type, requested))
+            {
+                SendMeter?.Invoke(type, true);
+            }
+            _Logger.Debug($"Meter list is {_MeterCommandList.Count}");
+            // The interval is never lowered again, so once the first 5-second pass has run, a
+            // restart here waits the full 60 seconds.
+            lock (_LockObject)
+            {
+                // Another thread may have emptied the list since the request was added.
+                if (!_MeterCommandList.IsEmpty && !_Timer.Enabled)
+                {
+                    _Timer.Enabled = true;
+                    _Timer.Start();
+                }
+            }
+        }
+
+        public void RemoveMeterCommand(DmsProtocol_V1.CMeterCmd cmd)
+        {
+            var requested = GetRequestedType(cmd);
+            var type = AdjustType(requested);
+
+            // The disable waits for the last request behind the combined type: removing a
+            // VarLoadMeter sends nothing while a LoadMeter still needs cmdLoadValue.
+            if (RemoveRequest(type, requested))
+            {
+                SendMeter?.Invoke(type, false);
+            }
+            lock (_LockObject)
+            {
+                if (!_MeterCommandList.Any())
+                {
+                    // Only disabling the timer leaves its interval as it is, and a later add
+                    // re-enables it.
+                    _Timer.Enabled = false;
+                }
+            }
+        }
+
+        public void StopAllMeters()
+        {
+            _Timer.Enabled = false;
+            _Timer.Stop();
+
+            if (_MeterCommandList.IsEmpty)
+            {
+                return;
+            }
+            // ConcurrentDictionary allows removal while it is being enumerated, so each entry is
+            // removed with all its requests and its disable is sent in the same pass.
+            foreach (var meter in _MeterCommandList)
+            {
+                bool removed;
+                lock (_LockObject)
+                {
+                    removed = _MeterCommandList.TryRemove(meter.Key, out var _);
+                    // A resend pass that ended during this loop may have restarted the timer.
+                    if (_MeterCommandList.IsEmpty)
+                    {
+                        _Timer.Enabled = false;
+                    }
+                }
+                // When another thread took the entry first, that thread sends the disable.
+                if (removed)
+                {
+                    _Logger.LogIt(C1Logger.ELogLevels.Info, $"stopping meter {meter.Key}");
+                    SendMeter?.Invoke(meter.Key, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the type a command asks for, before it is reduced to a combined type.
+        /// </summary>
+        private static DmsProtocol_V1.Constants.EDataType GetRequestedType(DmsProtocol_V1.CMeterCmd cmd)
+        {
             // Only the first meter in the command is read, and its type comes from the
             // second-to-last node of its location path, so that path needs at least two nodes.
             var lastNode = cmd.Meter[0].LocationID.IDNode;
 
-            var type = (DmsProtocol_V1.Constants.EDataType)lastNode[^2].Type;
-            type = AdjustType(type);
-
-            // TryAdd fails for a type already listed, so adding a LoadMeter and then a
-            // VarLoadMeter sends a single enable for cmdLoadValue.
-            if (_MeterCommandList.TryAdd(type, true))
-            {
-                SendMeter?.Invoke(type, true);
-            }
-            _Logger.Debug($"Meter list is {_MeterCommandList.Count}");
-            // The interval is never lowered again, so once the first 5-second pass has run, a
-            // restart here waits the full 60 seconds.
-            if (!_Timer.Enabled)
-            {
-                _Timer.Enabled = true;
-                _Timer.Start();
-            }
-        }
-
-        public void RemoveMeterCommand(DmsProtocol_V1.CMeterCmd cmd)
-        {
-            var lastNode = cmd.Meter[0].LocationID.IDNode;
-
-            var type = (DmsProtocol_V1.Constants.EDataType)lastNode[^2].Type;
-            type = AdjustType(type);
-
-            // Removal is by combined type, not by command: removing a VarLoadMeter also drops the
-            // entry a LoadMeter added, and a second removal of that type sends nothing.
-            if (_MeterCommandList.TryRemove(type, out var _))
-            {
-                SendMeter?.Invoke(type, false);
-            }
-            lock (_LockObject)
-            {
-                if (!_MeterCommandList.Any())
-                {
-                    // Only disabling the timer leaves its interval as it is, and a later add
-                    // re-enables it.
-                    _Timer.Enabled = false;
-                }
-            }
-        }
-
-        public void StopAllMeters()
-        {
-            _Timer.Enabled = false;
-            _Timer.Stop();
-
-            if (_MeterCommandList.IsEmpty)
-            {
-                return;
-            }
-            lock (_LockObject)
-            {
-                _Timer.Stop();
-                foreach (var meter in _MeterCommandList)
-                {
-                    _Logger.LogIt(C1Logger.ELogLevels.Info, $"stopping meter {meter}");
-                    // ConcurrentDictionary allows removal while it is being enumerated, so each
-                    // entry is removed and its disable is sent in the same pass.
-                    _MeterCommandList.Remove(meter.Key, out var _);
-                    SendMeter?.Invoke(meter.Key, false);
-                }
-            }
+            return (DmsProtocol_V1.Constants.EDataType)lastNode[^2].Type;
         }
 
         /// <summary>
@@ -154,6 +179,40 @@
             };
         }
 
+        /// <summary>
+        /// Records a requested type behind its combined type. Returns true when it is the first
+        /// one, so the combined type has to be enabled.
+        /// </summary>
+        private bool AddRequest(DmsProtocol_V1.Constants.EDataType type, DmsProtocol_V1.Constants.EDataType requested)
+        {
+            lock (_LockObject)
+            {
+                if (_MeterCommandList.TryGetValue(type, out var requests))
+                {
+                    // A set, not a count: repeating an add does not call for a second remove.
+                    requests.Add(requested);
+                    return false;
+                }
+                return _MeterCommandList.TryAdd(type, new HashSet<DmsProtocol_V1.Constants.EDataType> { requested });
+            }
+        }
+
+        /// <summary>
+        /// Drops a requested type from its combined type. Returns true when it was the last one, so
+        /// the combined type has to be disabled.
+        /// </summary>
+        private bool RemoveRequest(DmsProtocol_V1.Constants.EDataType type, DmsProtocol_V1.Constants.EDataType requested)
+        {
+            lock (_LockObject)
+            {
+                if (!_MeterCommandList.TryGetValue(type, out var requests) || !requests.Remove(requested))
+                {
+                    return false;
+                }
+                return requests.Count == 0 && _MeterCommandList.TryRemove(type, out var _);
+            }
+        }
+
         private void Timer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
         {
             _Timer?.Stop();
@@ -162,7 +221,7 @@
             {
                 foreach (var meter in _MeterCommandList)
                 {
-                    _Logger.LogIt(C1Logger.ELogLevels.Info, $"Resending meter {meter}");
+                    _Logger.LogIt(C1Logger.ELogLevels.Info, $"Resending meter {meter.Key}");
                     SendMeter?.Invoke(meter.Key, true);
                     // A meter removed during this send has had its disable sent; it is sent again
                     // so that this enable is not the last word.
